A question model can't say whether it has been answered. A view that wants to mark open questions must work it out from the single answer, the checked list or the typed text, depending on the type, and then check visibility itself. Please give QuestionModel two bindable read-only flags. IsAnswered should be true for a chosen or checked answer, or for non-empty text on text-entry types. IsPending should be true when the question is visible and not answered. Bindings should be notified when the answer, checked list, AnswerText or visibility is set. Survey update messages must stay as they are.

The model keeps its answer in more than one form. The Answer property holds a single object, SelectedAnswers holds a list, and AnswerText exposes typed text. Each setter stores its value, and the first two publish a survey update message, but nothing combines them into a plain yes or no. A screen that wants to highlight what is left to fill in has to repeat that decision and combine it with IsVisible on its own.

Testing Answer for null isn't enough, because text questions use the answer object as a carrier. One of the survey adapters assigns the first answer of the entity to Answer and then writes the typed string into its Text, so clearing the box leaves a non-null Answer with an empty string. For these types the text has to decide. For all others, a non-null Answer or a non-empty checked list is enough, and using both means I don't need a separate branch for checkbox questions.

The Answer setter already tells text types apart, through four inequality comparisons that guard the publish call. I need the same distinction for the new flag, and a second copy of those four names could drift from the first. So I move the test into a private property, IsTextEntry, and have the setter ask for its negation. By De Morgan the condition is identical: TEXTAREA, TEXTAREA1, STRING and TEXT still don't publish from that setter, and every other type still does, with the same message contents.

I want two flags rather than one. IsAnswered is a fact about the answer alone, while IsPending adds visibility, since a question the user can't see shouldn't be reported as missing. Folding visibility into IsAnswered would make a hidden, unanswered question look answered, which would mislead anyone counting answers. Both are computed on read, not stored, so there is no extra state to keep in step with the three sources.

Because they are computed, bindings need to be told when to read again. A small helper raises both names, and the Answer and SelectedAnswers setters call it right after storing the value and before any message goes out, so bound views are notified before the messenger is asked to publish. The AnswerText setter calls it once more at its end, because the text is written only after Answer has been assigned, and the earlier notification may have gone out while the old text was still there. The IsVisible setter raises only IsPending, as visibility has no effect on IsAnswered.

Take a visible RADIO question with no answer. Today, setting Answer to an answer with id 5 publishes a message with AnswerId 5 and raises nothing from that setter. With the change, IsAnswered goes from false to true, IsPending goes from true to false, both are raised, and the same message follows. Now take a visible TEXT question whose first answer has empty text, and set AnswerText to "ok". The first notification finds the text still empty, so IsAnswered reads false; the last one finds "ok" and it reads true. Setting AnswerText to an empty string sets Answer to null, and the question is pending again.

One limit remains. Code that writes Answer.Text directly, as that adapter does, gets the right value whenever it reads the flag, but the write to Text raises nothing here, because the model isn't told about it. Such a caller can go through AnswerText if it needs the notification. I say so in the summary of IsAnswered instead of trying to observe the answer object. Whether a string of only spaces counts as text is left to HasValue, the same helper the Text getter relies on.

Tests should pin the flag values for a choice type, a checked list and a text type with an attached but empty answer, and check that hiding an unanswered question makes IsPending false while IsAnswered stays false. They should also record the raised property names for each of the four setters, and confirm that assigning Answer publishes for RADIO but not for any of the four text types.

@@ -188,7 +188,51 @@
             {
                 isVisible = value;
                 RaisePropertyChanged(() => IsVisible);
-            }
+                // A hidden question is never pending.
+                RaisePropertyChanged(() => IsPending);
+            }
+        }
+
+        /// <summary>
+        /// Types answered by typing, where the Answer object only carries the text.
+        /// </summary>
+        private bool IsTextEntry
+        {
+            get
+            {
+                return Entity.Type == "TEXTAREA" || Entity.Type == "TEXTAREA1" ||
+                    Entity.Type == "STRING" || Entity.Type == "TEXT";
+            }
+        }
+
+        /// <summary>
+        /// True when an answer is chosen or checked, or when text is entered for text-entry types.
+        /// Writing to Answer.Text directly changes the value without raising a notification.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get
+            {
+                // An attached answer with empty text does not count.
+                if (IsTextEntry)
+                    return AnswerText.HasValue();
+
+                return Answer != null || selectedAnswers.Any();
+            }
+        }
+
+        /// <summary>
+        /// True when the question is shown and still waits for an answer.
+        /// </summary>
+        public bool IsPending
+        {
+            get { return IsVisible && !IsAnswered; }
+        }
+
+        void RaiseAnswerStateChanged()
+        {
+            RaisePropertyChanged(() => IsAnswered);
+            RaisePropertyChanged(() => IsPending);
         }
 
         private string text;
@@ -209,9 +253,9 @@
             set
             {
                 _answer = value;
+                RaiseAnswerStateChanged();
                 // Text-entry types do not publish on every change; the choice types do.
-                if (Entity.Type != "TEXTAREA" && Entity.Type != "TEXTAREA1" &&
-                    Entity.Type != "STRING" && Entity.Type != "TEXT")
+                if (!IsTextEntry)
                     Mvx.Resolve<IMvxMessenger>()
                         .Publish(new SurveyViewModel.SurveyUpdateMessage(this)
                         { AnswerId = (_answer != null) ? (int?)_answer.Id : null, BlockId = Block.Entity.Id, QuesionId = this.Entity.Id });
@@ -243,6 +287,7 @@
             set
             {
                 selectedAnswers = value;
+                RaiseAnswerStateChanged();
                 Mvx.Resolve<IMvxMessenger>()
                     .Publish(new SurveyViewModel.SurveyUpdateMessage(this)
                     { AnswerId = (_answer != null) ? (int?)_answer.Id : null , BlockId = Block.Entity.Id, QuesionId = this.Entity.Id });
@@ -266,6 +311,8 @@
                 else Answer = null;
 
                 RaisePropertyChanged(()=> AnswerText);
+                // The text is written after Answer is set, so the state is raised again here.
+                RaiseAnswerStateChanged();
             }
         }
 
